In the PWM output element, every piece of UI work that is deferred to the application dispatcher spells out the full dispatcher call, priority and delegate cast again. The one-line action inside gets lost, and the priority has to be kept in step by hand in four places. Make the scheduling rule live in one place, with order, priority and timing of the control updates unchanged.

ValueChanged and the branch on IsConnected both do the same kind of thing: they take a small action and queue it through System.Windows.Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.Background. The call is written out four times, once for Refresh(ob), twice for the connected case and once for the disconnected one. Each copy carries the fully qualified priority, a cast to Action and a braced lambda around a single statement. The real content is one call such as Enable(false), and it is the hardest part to spot. If someone ever adjusts the priority in one copy only, the relative order of the updates could change without anything pointing to it.

I want one private method, QueueInBackground, that takes an Action and hands it to the dispatcher at Background priority. The callers then say only what they queue. It can be static, since it touches no instance state, and the parameter type makes the cast at each call needless. It still looks up Application.Current on every call, as the present lines do, so nothing about when the dispatcher is resolved moves, and a missing application still fails at the moment of queuing.

The tempting further step is to fold the connected case into one queued action that enables the control and then sets the switch. I leave that alone. Two queued items let the dispatcher run other work between them, and an exception in the first does not stop the second from having been queued. Merging them would be a change of behaviour, small but real, and this work is only about repetition. I also keep the read of IsOn inside the lambda. If it were evaluated before queuing, the switch would get the state from the time of the call and not from the time the action runs.

Take a connected output whose IsOn is true. Today two Background items are queued, Enable(true) and then SwitchOnOff(true) once IsOn is read at run time. With the helper the same two items go in, in the same order and at the same priority. If IsOn flips to false before the second item runs, both forms pass false. For a disconnected output, both forms queue just Enable(false) and leave the switch position alone. For a value change, both queue a single Refresh with the object that was passed in.

Elsewhere the program constructs this element from a PWMOutput and reads its DisableSlider property; neither is affected, because the new method is private and no public signature changes. A test worth having would run a dispatcher, trigger a redraw while connected, and check that nothing touches the control before the queue is pumped, that enabling comes before switching, and that an IsOn change made in between is honoured. The disconnected case should pin that only disabling happens.

@@ -71,10 +71,16 @@
         /// </summary>
         public override void ValueChanged(AppObject ob)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-            {
-                Refresh(ob);
-            }));
+            QueueInBackground(() => Refresh(ob));
+        }
+
+        /// <summary>
+        /// Queues the action on the application dispatcher at Background priority and returns
+        /// without waiting for it. Actions queued one after another run in that order.
+        /// </summary>
+        private static void QueueInBackground(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action);
         }
 
         /// <summary>
@@ -88,22 +94,13 @@
             {
                 if (IsConnected)
                 {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-                   {
-                       Enable(true);
-                   }));
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-                    {
-                        SwitchOnOff(((PWMOutput)appObject).IsOn);
-                    }));
-
+                    QueueInBackground(() => Enable(true));
+                    // IsOn is read when the action runs, not when it is queued.
+                    QueueInBackground(() => SwitchOnOff(((PWMOutput)appObject).IsOn));
                 }
                 else
                 {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-                    {
-                        Enable(false);
-                    }));                   
+                    QueueInBackground(() => Enable(false));
                 }
             }
         }
